The settings object lives for the whole run and only ever moves away from its starting values. Once something changes the editing mode, column layout, colours, visualizer map or the remembered dialog choices, nothing can bring them back short of restarting the program. The editing tests, for example, switch the shared instance to insert mode and leave it that way for every later test. I want one call that puts all user-facing preferences back to their startup values. It must not touch the flags that describe the currently loaded file, and the startup values must be defined in a single place.

Settings is a process-wide singleton built once through a private constructor and handed out by Instance. Every preference gets its starting value from an auto-property initializer: EditMode starts as Overwrite, DataColumns as 2, ShowHexInUpperCase as true, NonAsciCharacterReplacement as ".", the bookmark colour as Gold with alpha 100, and so on. The class comment describes the contract exactly: each value starts at its default, and a value the program writes lasts until the program ends. Those initializers only run when the single instance is constructed, and the instance is readonly, so the defaults can be applied only once.

That is a real gap for anything that wants a clean slate. Tests are the clearest case. One test sets Settings.Instance.EditMode to KeyboardEditMode.Insert, and because the instance is shared, any later test that assumes overwrite editing now runs in insert mode. The visualizer tests read ActiveVisualizerColorMap() and depend on ActiveVisualizerColorMapName not having been set earlier. A "restore defaults" command in the UI would hit the same wall. The only copy of the defaults sits in initializers that cannot be run again.

One fix the code suggests is to drop readonly from m_Instance and swap in a fresh Settings. That breaks the singleton's identity. Anything that cached the instance, or the VisualizerColorMaps list it hands out, would keep reading stale values. A reset should change values in place. Another option is to keep the initializers and copy the same literals into a reset method. That gives two lists of defaults that will drift the first time someone edits one and not the other.

So I will move the defaults out of the initializers and into a public RestoreDefaults method, and the private constructor will call it. The startup values then live in exactly one place. Construction and reset run the same code, so they cannot disagree. The property declarations lose their "= value" tails, and the comment on each one keeps saying what the value means.

The method needs a clear scope. Dirty, IsFileOpen and EditingSuspended are not preferences. They mirror the state of the data currently loaded in the view, and the list view sets IsFileOpen whenever a file is loaded. If a reset cleared IsFileOpen while a file was open, editing commands would be disabled for a file that is still there. RestoreDefaults therefore leaves those three alone, and I will add a short note above them saying so. They still start as false through the CLR's zero initialization, which is their value today because they never had initializers. Everything else is covered: the edit mode, both column view modes, the column count, hex casing, the unsigned integer format, the replacement character, the hot-address highlight, verbose logging, the visualizer maps and the active map name, the bookmark and mapped-structure colours and alphas, the search text encoding, the insert/overwrite dialog choices, and every SaveSelection_ value.

VisualizerColorMaps is a get-only list, so it cannot be reassigned. Its initializer becomes an empty list, and RestoreDefaults clears it and adds Grey, Rainbow and Heat in that order. The order keeps the "in the order its menu shows them" comment true. Any maps the program added at runtime are dropped, which is what a reset should do. A menu that still holds the old VisualizerColorMap objects will see new instances in the list afterwards. That is harmless because ActiveVisualizerColorMap() matches by Name. ActiveVisualizerColorMapName goes back to null, so ActiveVisualizerColorMap() falls back to the first map, Grey. Field and property initializers run before the constructor body, so the list already exists when the constructor calls RestoreDefaults.

A few values had no initializer and so started at the type default. For those, the method writes the same value explicitly: false for the bools, null for the nullable SaveSelection_ values and the map name, and default(TextEncoding) for SearchInFilesTextEncoding. default(TextEncoding) gives the right result whether TextEncoding is a class or an enum, so I don't have to depend on which one it is. The nullable dialog settings going back to null matters: the copy-as-formatted-text dialog checks those values against null to decide whether to apply a remembered choice, so a reset makes it behave as if it had never been used.

Two examples. Today, after EditMode is set to Insert and DataColumns to 1, the instance reports Insert and 1 until the process exits, and no call changes that. With the change, RestoreDefaults() gives Overwrite and 2 again. Likewise, with ActiveVisualizerColorMapName set to "Heat", ActiveVisualizerColorMap() returns the Heat map now. After the reset the name is null, so the lookup finds nothing and returns VisualizerColorMaps[0], which is Grey.

Callers are unaffected. Every property keeps its name, type and accessors, and a freshly constructed instance holds exactly the values it holds today, because the constructor now assigns the same literals the initializers used to. The class comment has to change, since a written value no longer necessarily lasts until the program ends; it will mention the new way back. The OverWriteModes enum and the ActiveVisualizerColorMap lookup stay as they are.

A test should change several preferences of different kinds, call RestoreDefaults, and compare each against its documented startup value. Useful ones are an enum (EditMode), an int (DataColumns), a string (NonAsciCharacterReplacement), a colour, a nullable dialog value and the map list. The list check should assert both the count and the order of the names. A second test should set IsFileOpen and Dirty to true, reset, and assert both are still true. Test fixtures that share the singleton can then call RestoreDefaults in their setup instead of each one undoing its own changes.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The program's settings. They are kept in memory only: each starts at its default, and a
-    /// value the program writes lasts until it ends.
+    /// value the program writes lasts until it ends or until <see cref="RestoreDefaults"/> is called.
     /// </summary>
     public class Settings
     {
@@ -18,13 +18,61 @@
 
         private Settings()
         {
+            RestoreDefaults();
         }
+
+        /// <summary>
+        /// Puts every preference back to the value it has when the program starts. The flags that
+        /// mirror the state of the loaded data (<see cref="Dirty"/>, <see cref="IsFileOpen"/> and
+        /// <see cref="EditingSuspended"/>) describe the document rather than a choice, and are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            EditMode = KeyboardEditMode.Overwrite;
+
+            FirstColumnViewMode = ColumnDisplayMode.HexBytes;
+            SecondColumnViewMode = ColumnDisplayMode.AsciiText;
+            DataColumns = 2;
+            ShowHexInUpperCase = true;
+            UnsignedIntegerFormat = UintFormat.ZeroPadded;
+            NonAsciCharacterReplacement = ".";
+            ShowHotAddress = true;
+            VerboseLogging = false;
+
+            VisualizerColorMaps.Clear();
+            VisualizerColorMaps.Add(VisualizerColorMap.Grey());
+            VisualizerColorMaps.Add(VisualizerColorMap.Rainbow());
+            VisualizerColorMaps.Add(VisualizerColorMap.Heat());
+            ActiveVisualizerColorMapName = null;
+
+            DefaultBookmarkColor = Color.Gold;
+            DefalutBookmarkAlpha = 100;
+            DefaultMappedStructureColor = Color.MediumSeaGreen;
+            DefalutMappedStructureAlpha = 80;
+
+            SearchInFilesTextEncoding = default(TextEncoding);
+
+            InsertOverwriteRadioButtonInsertSelected = true;
+            InsertOvewriteMode = OverWriteModes.Replace;
+
+            SaveSelection_chkIgnoreNewLines = false;
+            SaveSelection_TextFormatIncludeAddressColumn = true;
+            SaveSelection_BytesPerLine = null;
+            SaveSelection_AddressViewMode = null;
+            SaveSelection_comboBoxNumberOfBytesPerGroupIndex = null;
+            SaveSelection_comboBoxGroupPrefixIndex = null;
+            SaveSelection_comboBoxGroupSuffixIndex = null;
+            SaveSelection_comboBoxFormatStyleIndex = null;
+            SaveSelection_LittleEdianChecked = null;
+        }
+
+        // State of the loaded data; RestoreDefaults leaves these alone.
 
         /// <summary>True once the data was changed by an edit.</summary>
         public bool Dirty { get; set; }
 
         /// <summary>Whether a typed value is inserted or overwrites the bytes under the cursor.</summary>
-        public KeyboardEditMode EditMode { get; set; } = KeyboardEditMode.Overwrite;
+        public KeyboardEditMode EditMode { get; set; }
 
         /// <summary>True while the hex view has a file loaded.</summary>
         public bool IsFileOpen { get; set; }
@@ -32,27 +80,27 @@
         public bool EditingSuspended { get; set; }
 
         /// <summary>The view mode each data column starts with.</summary>
-        public ColumnDisplayMode FirstColumnViewMode { get; set; } = ColumnDisplayMode.HexBytes;
-        public ColumnDisplayMode SecondColumnViewMode { get; set; } = ColumnDisplayMode.AsciiText;
+        public ColumnDisplayMode FirstColumnViewMode { get; set; }
+        public ColumnDisplayMode SecondColumnViewMode { get; set; }
 
         /// <summary>Number of data columns painted: 1 or 2.</summary>
-        public int DataColumns { get; set; } = 2;
+        public int DataColumns { get; set; }
 
-        public bool ShowHexInUpperCase { get; set; } = true;
+        public bool ShowHexInUpperCase { get; set; }
 
-        public UintFormat? UnsignedIntegerFormat { get; set; } = UintFormat.ZeroPadded;
+        public UintFormat? UnsignedIntegerFormat { get; set; }
 
         /// <summary>Shown in the text columns for a byte that is not printable ASCII.</summary>
-        public string NonAsciCharacterReplacement { get; set; } = ".";
+        public string NonAsciCharacterReplacement { get; set; }
 
         /// <summary>Highlights the cell under the mouse.</summary>
-        public bool ShowHotAddress { get; set; } = true;
+        public bool ShowHotAddress { get; set; }
 
         public bool VerboseLogging { get; set; }
 
         /// <summary>The visualizer's colour maps, in the order its menu shows them.</summary>
         public System.Collections.Generic.List<VisualizerColorMap> VisualizerColorMaps { get; } =
-            new System.Collections.Generic.List<VisualizerColorMap> { VisualizerColorMap.Grey(), VisualizerColorMap.Rainbow(), VisualizerColorMap.Heat() };
+            new System.Collections.Generic.List<VisualizerColorMap>();
 
         /// <summary>Name of the visualizer's colour map in use; the first map when none matches.</summary>
         public string ActiveVisualizerColorMapName { get; set; }
@@ -62,21 +110,21 @@
             return VisualizerColorMaps.Find(cm => cm.Name == ActiveVisualizerColorMapName) ?? VisualizerColorMaps[0];
         }
 
-        public Color DefaultBookmarkColor { get; set; } = Color.Gold;
-        public byte DefalutBookmarkAlpha { get; set; } = 100;
+        public Color DefaultBookmarkColor { get; set; }
+        public byte DefalutBookmarkAlpha { get; set; }
 
-        public Color DefaultMappedStructureColor { get; set; } = Color.MediumSeaGreen;
-        public byte DefalutMappedStructureAlpha { get; set; } = 80;
+        public Color DefaultMappedStructureColor { get; set; }
+        public byte DefalutMappedStructureAlpha { get; set; }
 
         public TextEncoding SearchInFilesTextEncoding { get; set; }
 
         // Sticky choices of the Insert/Overwrite dialog.
-        public bool InsertOverwriteRadioButtonInsertSelected { get; set; } = true;
-        public OverWriteModes InsertOvewriteMode { get; set; } = OverWriteModes.Replace;
+        public bool InsertOverwriteRadioButtonInsertSelected { get; set; }
+        public OverWriteModes InsertOvewriteMode { get; set; }
 
         // Sticky choices of the "Copy Selection As Formatted Text" dialog; null means never chosen.
         public bool SaveSelection_chkIgnoreNewLines { get; set; }
-        public bool SaveSelection_TextFormatIncludeAddressColumn { get; set; } = true;
+        public bool SaveSelection_TextFormatIncludeAddressColumn { get; set; }
         public int? SaveSelection_BytesPerLine { get; set; }
         public AddressViewMode? SaveSelection_AddressViewMode { get; set; }
         public int? SaveSelection_comboBoxNumberOfBytesPerGroupIndex { get; set; }
